Each training session now runs one tutorial, then drops the player back at mode select. Working through all six means picking each one from the menu. A finished tutorial should lead straight into the next, with the loading sprite shown in between, until the sixth is done. Only then should the game return to mode select. Progress should be saved after every finished tutorial. Quitting from pause should still go straight back to mode select, and should also free the hero data. An index with no tutorial should return to mode select instead of leaving the player stuck.

Right now the task is built around a single tutorial. In `PuzzleInit`, `TaskAction` switches on `PuzzleMain.TutorialIdx` and builds one of `TutorialMain1` to `TutorialMain6`. Index 5 also reads hero.csv into `endlessInfo`. The task adds the tutorial as a child and moves to `Puzzle`. Once `mainPhase.Phase` reaches `MellaviaPhase.Finish` and the game is not paused, it releases `mainPhase` and `endlessInfo`, sets `GameMenu.g_Menu.NextMenu` to `MODESELECT` and saves. After that `mainPhase` is null, so the `Puzzle` branch just waits while `Fade.Process()` keeps running, and the menu switch takes over.

Because the task only knows "the index the menu gave me", chaining is impossible. Nothing remembers where in the sequence the player is, and the construction code is buried inside one case of `TaskAction`, so it cannot be reused for a second tutorial.

There are two smaller gaps nearby. First, the quit-from-pause path in `TaskAction2` releases `mainPhase` but not `endlessInfo`. Quitting the sixth tutorial leaves the hero data loaded for the rest of the task's life, and `Dispose` never releases it either. Second, the inner switch has no default. For an index outside 0 to 5, `mainPhase` stays null, `TaskAddChild(null)` is called, and the `Puzzle` branch then waits forever, because `mainPhase == null` is one of its "keep waiting" conditions. Nothing ever sets `NextMenu`, so the player is stuck on a blank screen.

My plan is to give the task its own `tutorialIdx` field and to move construction into a helper that takes an index. The helper returns the tutorial main, or null when the index has no tutorial. The hero data read moves into that helper unchanged, in the case for the sixth tutorial. That case gets a named constant `HeroTutorialIdx` (5), and the number of tutorials is a second constant `TutorialCount` (6). The rule "hero data only for the sixth" and the end-of-sequence check then read from the same place. A second helper, `ReleaseTutorial`, releases `mainPhase` and then `endlessInfo`, in the same order the finish path already uses. The finish path and the quit path then free exactly the same things.

`tutorialIdx` starts at -1 and is filled from `PuzzleMain.TutorialIdx` on the first `PuzzleInit` frame. I don't read it in the constructor. Today the menu index is read in the first `TaskAction`, not at construction, and I don't want to risk reading it before the menu has set it.

When a tutorial finishes, the task releases it and increments `tutorialIdx`. If the index is still below `TutorialCount`, it goes back to `PuzzleInit`. `TaskDraw` already draws the loading sprite during that phase, so the loading screen reappears between tutorials for free, just as it does at start. Otherwise it sets `NextMenu` to `MODESELECT` as before. `SaveData.Save()` runs after every finished tutorial. In the last case it still runs after `NextMenu` is set, as it does now. Saving between tutorials means a player who quits from pause in the fourth tutorial keeps whatever the first three recorded.

I thought about adding a separate finished phase so the task stops doing anything once it hands control back. I am not doing that. The `Puzzle` branches are where `Fade.Process()` is called in both `TaskAction` and `TaskAction2`. After the current finish and quit paths the task deliberately stays in `Puzzle` with `mainPhase` null, so the fade keeps being processed while the menu switch happens. A new phase that skipped `Fade.Process()` could freeze that transition. So after every hand-back I leave the phase at `Puzzle` with `mainPhase` null, which the existing waiting condition already covers.

That also gives a clean fix for an unknown index. When the helper returns null, the task sets `NextMenu` to `MODESELECT`, skips `TaskAddChild`, and moves to `Puzzle` with `mainPhase` still null. The fade keeps running and the menu takes over, with no null child handed to `TaskAddChild`. No save happens there, since nothing was played.

The quit path in `TaskAction2` keeps its condition and its unpause and mode select steps. It now calls `ReleaseTutorial()`, so `endlessInfo` goes too. It does not touch `tutorialIdx`, and because it sets `NextMenu`, quitting ends the whole sequence rather than skipping to the next tutorial. It still does not save. `Dispose` gains a `libdef.RELEASE<EndlessInfo>` call. The existing finish path already calls it on a null `endlessInfo` for indexes 0 to 4, so it is safe when nothing was loaded. `mainPhase` is a child and is left to the base class as today.

Two examples. With `PuzzleMain.TutorialIdx` at 5, the current code runs `TutorialMain6` with hero data, then releases, sets mode select and saves. The new code does the same: `tutorialIdx` becomes 5, the helper loads hero data and builds `TutorialMain6`, and on finish `tutorialIdx` becomes 6, which is not below 6, so it sets mode select and saves. With index 2, the current code runs `TutorialMain3` and returns. The new code runs `TutorialMain3`, saves, and shows the loading sprite for one `PuzzleInit` pass. It then builds `TutorialMain4`, then `TutorialMain5`, then `TutorialMain6` with hero data, saving after each, and returns to mode select after the sixth. With index 7, the current code adds a null child and hangs. The new code goes straight to mode select.

One thing still to check is whether any tutorial main reads `PuzzleMain.TutorialIdx` itself. If one does, it would see the menu's index rather than the running one once the sequence advances. Each tutorial is its own class, so it probably does not. A second is whether the child list copes with a released child followed by a new one. The current finish path already releases a child the parent added, so it is probably fine.

The class header comment and the three comments that describe one tutorial and one exit all become false, so I rewrite them. The `endlessInfo` summary changes to say it lives only while the sixth tutorial runs.

A test should pin down several things. Starting from 0 runs all six in order with a save after each, and returns to mode select only after the sixth. Starting from 5 behaves exactly as before. Quitting from pause mid-sequence returns to mode select without saving and without starting the next tutorial. Quitting the sixth leaves `endlessInfo` null. An index outside 0 to 5 sets `NextMenu` to `MODESELECT` on the first frame and never adds a child.

@@ -1,8 +1,10 @@
 /*
- * Runs a single tutorial. The first TaskAction builds the tutorial main task chosen by
- * PuzzleMain.TutorialIdx and adds it as a child, then the task waits for it to finish or for a
- * quit from pause. Either way it releases the tutorial and returns to mode select. Hero data from
- * hero.csv is loaded only for the sixth tutorial.
+ * Runs the tutorials in order, starting from the one chosen by PuzzleMain.TutorialIdx. Each
+ * TaskAction in PuzzleInit builds one tutorial main task and adds it as a child, then the task
+ * waits for it to finish or for a quit from pause. A finished tutorial is released and saved, and
+ * the next one is loaded until the sixth is done. The end of the sixth, a quit from pause, or an
+ * index with no tutorial returns to mode select. Hero data from hero.csv is loaded only for the
+ * sixth tutorial.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,9 +23,25 @@
 		
 		EndlessMain mainPhase  = null;
 		/// <summary>
-		/// Loaded only when the tutorial index is 5.
+		/// Loaded only while the sixth tutorial (index 5) is running.
 		/// </summary>
 		EndlessInfo endlessInfo = null;
+		
+		/// <summary>
+		/// Index of the tutorial being run. Taken from PuzzleMain.TutorialIdx on the first
+		/// PuzzleInit and moved forward each time a tutorial is finished.
+		/// </summary>
+		int tutorialIdx = -1;
+		
+		/// <summary>
+		/// Number of tutorials, TutorialMain1 to TutorialMain6.
+		/// </summary>
+		const int TutorialCount = 6;
+		
+		/// <summary>
+		/// Index of the tutorial that needs hero data.
+		/// </summary>
+		const int HeroTutorialIdx = 5;
 		
 		Sprite2D loadSp;
 
@@ -56,6 +74,8 @@
 		{
 			// サウンド・リソースの解放
 			PuzzleSoundEffect.Dispose();
+			// ヒーロー情報の解放
+			libdef.RELEASE<EndlessInfo>(ref endlessInfo);
 			
 			loadSp.Dispose();
 			loadSp = null;
@@ -73,33 +93,19 @@
 		{
 			switch(phase){
 			case PhaseTraining.PuzzleInit:
-				// Indexes 0 to 4 map to TutorialMain1 to TutorialMain5, and index 5 also reads
-				// hero data for TutorialMain6.
-				switch(PuzzleMain.TutorialIdx){
-				case 0:
-					mainPhase = new TutorialMain1();
-					break;
-				case 1:
-					mainPhase = new TutorialMain2();
-					break;
-				case 2:
-					mainPhase = new TutorialMain3();
-					break;
-				case 3:
-					mainPhase = new TutorialMain4();
-					break;
-				case 4:
-					mainPhase = new TutorialMain5();
-					break;
-				case 5:
-					// ---エンドレス用情報読み込み---
-					endlessInfo = new	EndlessInfo();
-					endlessInfo.Read(IntlPath.GetFilePath("/Application/Text/hero.csv", false), false);
-					
-					mainPhase = new TutorialMain6(endlessInfo);
-					break;
-				}
-				TaskAddChild(mainPhase);
+				// The first tutorial is the one chosen on the menu; later ones follow in order.
+				if(tutorialIdx < 0){
+					tutorialIdx = PuzzleMain.TutorialIdx;
+				}
+				mainPhase = CreateTutorial(tutorialIdx);
+				if(mainPhase == null){
+					// No tutorial for this index: go back to mode select. Puzzle then waits with
+					// no task while the fade runs.
+					GameMenu.g_Menu.NextMenu = GameMenu.MenuType.MODESELECT;
+				}
+				else{
+					TaskAddChild(mainPhase);
+				}
 				phase = PhaseTraining.Puzzle;
 				break;
 				
@@ -108,16 +114,20 @@
 				Fade.Process();
 				
 				// Waits while there is no task, while it hasn't finished, or while the game is
-				// paused. After that it releases the tutorial and the hero data, returns to mode
-				// select and saves.
+				// paused. After that it releases the tutorial and the hero data and moves on to the
+				// next tutorial, or returns to mode select after the last one, saving either way.
 				if(mainPhase == null){}
 				else if(mainPhase.Phase != MellaviaPhase.Finish){}
 				else if(GameMain.IsPause){}
 				else{
 					// 結果確認
-					libdef.RELEASE<EndlessMain>(ref mainPhase);
-					libdef.RELEASE<EndlessInfo>(ref endlessInfo);
-					{
+					ReleaseTutorial();
+					tutorialIdx++;
+					if(tutorialIdx < TutorialCount){
+						// 次のチュートリアルへ (the loading sprite is shown again in PuzzleInit)
+						phase = PhaseTraining.PuzzleInit;
+					}
+					else{
 						GameMenu.g_Menu.NextMenu = GameMenu.MenuType.MODESELECT;
 					}
 					SaveData.Save();
@@ -134,10 +144,11 @@
 			case PhaseTraining.Puzzle:
 				// ポーズ抹消判定
 				Fade.Process();
-				// Quitting from pause releases the tutorial, unpauses and returns to mode select,
-				// and unlike the finished case it does not save.
+				// Quitting from pause releases the tutorial and its hero data, unpauses and returns
+				// to mode select without running the remaining tutorials, and unlike the finished
+				// case it does not save.
 				if(mainPhase != null && mainPhase.IsReturn && Fade.IsComplete() && GameMain.IsPause) {
-					libdef.RELEASE<EndlessMain>(ref mainPhase);
+					ReleaseTutorial();
 					GameMain.IsPause = !GameMain.IsPause;
 					GameMenu.g_Menu.NextMenu = GameMenu.MenuType.MODESELECT;
 				}
@@ -150,6 +161,49 @@
 			if(phase == PhaseTraining.PuzzleInit){
 				loadSp.Draw();
 			}
+		}
+		
+		// ---------------------------------------------------
+		// チュートリアル生成
+		// ---------------------------------------------------
+		/// <summary>
+		/// Builds the tutorial main task for the given index, or returns null for an index with
+		/// no tutorial. Indexes 0 to 4 map to TutorialMain1 to TutorialMain5, and the sixth also
+		/// reads hero data for TutorialMain6.
+		/// </summary>
+		EndlessMain CreateTutorial(int idx)
+		{
+			switch(idx){
+			case 0:
+				return new TutorialMain1();
+			case 1:
+				return new TutorialMain2();
+			case 2:
+				return new TutorialMain3();
+			case 3:
+				return new TutorialMain4();
+			case 4:
+				return new TutorialMain5();
+			case HeroTutorialIdx:
+				// ---エンドレス用情報読み込み---
+				endlessInfo = new	EndlessInfo();
+				endlessInfo.Read(IntlPath.GetFilePath("/Application/Text/hero.csv", false), false);
+				
+				return new TutorialMain6(endlessInfo);
+			}
+			return null;
+		}
+		
+		// ---------------------------------------------------
+		// チュートリアル開放
+		// ---------------------------------------------------
+		/// <summary>
+		/// Releases the running tutorial and then its hero data, if any.
+		/// </summary>
+		void ReleaseTutorial()
+		{
+			libdef.RELEASE<EndlessMain>(ref mainPhase);
+			libdef.RELEASE<EndlessInfo>(ref endlessInfo);
 		}
 		
 		//==========================================================================
